The stage carousel's arrows and glows can fall out of step with the current stage. A glow switched off at one end stays off after jumping back, a single stage still shows a next arrow, and the arrows aren't set on entry. Each arrow and its glow should always match whether a neighbouring stage exists.

SetNextPrevButton picks one of three branches. At firstStage it enables next and disables prev and glow_p, but it never touches glow_n. At lastStage it disables next and glow_n and enables prev, but it never touches glow_p. Only the middle branch turns both glows back on. So whatever a glow was set to earlier survives any move straight from one end to the other.

With two stages, going 1 → 2 → 1 turns glow_n off at stage 2. Back at stage 1 the next arrow shows again, but glow_n stays off. With four stages, dragging from stage 4 straight to stage 1 through DragStage gives the same result.

The order of the checks causes a second problem. With a single stage, firstStage and lastStage are both 1, and the first branch wins. That shows the next arrow, so OnClickNext moves nowStage to 2 and reads scroll_list[1], which is outside a one-element list.

Instead of patching each branch, I want to work out the two facts separately. The previous arrow and glow_p show exactly when nowStage > firstStage. The next arrow and glow_n show exactly when nowStage < lastStage. Every sprite is then written on every call, so no earlier state can leak through. The single-stage case falls out naturally, with both arrows hidden. The four-stage behaviour described in the comment stays the same: stage 1 hides prev, stage 4 hides next, and stages 2 and 3 show both. I update that comment to cover the single-stage case and the glows.

Start sets nowStage to 1 but never calls SetNextPrevButton. Until the first click or drag, the arrows show whatever the scene left them at, which may include a previous arrow at stage 1. Calling it once at the end of Start, after the sprites are looked up, fixes that. If scroll_list is still null at that point, the method already falls back to three stages, so at stage 1 it shows next and hides prev either way.

A test should cover a few cases. With two stages, clicking next and then prev should leave next and glow_n both enabled. With one stage, both arrows should be hidden. On start, prev and glow_p should be off.

@@ -57,6 +57,7 @@
 		CloseStagePanel();
 		OffTapGuard();
 		center.onCenter = DragStage;
+		SetNextPrevButton();
 	}
 
 	public void SetStageView(){
@@ -82,21 +83,14 @@
 			firstStage	= 1;
 		}
 		// With four stages, stage 1 hides the previous arrow, stage 4 hides the next arrow, and
-		// stages 2 and 3 show both.
-		if(nowStage == firstStage){
-			next.enabled 	= true;
-			prev.enabled 	= false;
-			glow_p.enabled	= false;
-		}else if(nowStage == lastStage){
-			next.enabled 	= false;
-			glow_n.enabled 	= false;
-			prev.enabled 	= true;
-		}else {
-			next.enabled 	= true;
-			prev.enabled 	= true;
-			glow_n.enabled 	= true;
-			glow_p.enabled	= true;
-		}
+		// stages 2 and 3 show both. With a single stage both arrows are hidden. Each glow always
+		// follows its arrow.
+		bool hasPrev	= nowStage > firstStage;
+		bool hasNext	= nowStage < lastStage;
+		next.enabled 	= hasNext;
+		glow_n.enabled 	= hasNext;
+		prev.enabled 	= hasPrev;
+		glow_p.enabled	= hasPrev;
 	}
 
 	public void OnClickNext(){
